Sources that merely touch in the plan view count as overlapping, so a source moved flush against a neighbour is stacked on it instead of standing beside it. Whoever creates the stacker should be able to say how much of the smaller of the two footprints, as a share from 0 to 1, has to be covered before stacking happens. Anything less is ignored, apart from a tiny allowance for rounding. Shares outside that range are rejected with an error. Without a chosen share, everything behaves as it does today, so existing callers are unaffected.

The stacker decides whether to stack by filtering the other sources in GetOverlapping, and the only condition there is Overlaps. That method compares the edges of two boxes with strict comparisons, and its own comment spells out the result: boxes that only touch at an edge still overlap. Nothing beyond that contact is asked for, so the lightest touch carries the same weight as complete coverage.

The comment's example makes this concrete. With box.MinX 2, movedBox.MaxX 1 and offset.X 1, the moved box ends exactly where the other one begins. The test 2 > 2 fails, so the X axis overlaps, and if the Y ranges overlap as well the neighbour becomes a candidate for stacking. Somebody who wants two cabinets side by side cannot get them flush; they have to leave a gap.

The same rule is awkward with two neighbours of different height. The class is documented as placing a source on top of the highest overlapping source. Take a neighbour at X 0 to 1 with its top at 1, and another at X 1 to 2 with its top at 2. A unit-wide source hovering at X 0.3 to 1.3 sits mostly over the first, yet both count, so the higher one wins on the strength of 0.3 of contact.

What is missing is a measure of how much is overlapped. I add a required share as a constructor argument, minimumOverlapShare, and apply it as a second condition in GetOverlapping. Putting it in the filter matters: the highest candidate is then picked among sources that are covered far enough, rather than picked first and possibly thrown away. In the two-neighbour case a share of 0.5 leaves only the lower source, which has 0.7 covered.

A tempting smaller fix is to make the comparisons in Overlaps non-strict, so that touching stops counting. I decide against it. It changes the result for everybody without being asked, and it only helps at the exact edge: an overlap of a hair's breadth, from rounding or an unsteady hand, would stack again. Overlaps therefore keeps its meaning as the plain contact test, and its comment now points to where the extent is judged.

Another option is a fixed margin in length units by which the boxes must intrude. That depends on the size of the sources: a margin that suits a large cabinet could be more than a small one can ever offer. A share scales with the boxes and has a natural range from 0 to 1, which is easier to choose and to validate.

The share has to be relative to something, and the moved footprint alone is a poor reference. A 2 by 2 source held squarely over a 1 by 1 source covers an area of 1 out of its own 4, so with a share of 0.5 it could never be stacked there. Measured against the smaller footprint the same position is fully covered. That also makes the rule symmetric, whichever of the two is being moved.

CoversMinimumShare computes the common length on X and on Y through GetSharedLength, multiplies them and compares the product with the required area. I avoid dividing by the footprint. If a box is flat in the plan view its footprint is 0, the required area is 0 too, and contact is enough. A division would yield a meaningless ratio there, while this falls back to the behaviour such a box has now.

Rounding needs some care at the upper end. With a share of 1, two congruent boxes lying exactly over each other may compute a common area slightly below the footprint because the offset is added to the edges. I lower the required area by the existing Tolerance as a factor, so 1 effectively asks for 0.999 of the smaller footprint. Since it is a factor and not a subtraction, even a very small positive share still demands a positive area, and a flush neighbour with an ordinary footprint stays out.

Running the touching example through with unit boxes, the moved one starting at X 0 to 1, the other at X 2 to 3, and equal Y ranges: at offset.X 1 the common length on X is 0, so the area is 0. With a share of 0.5 the required area is 0.4995 and the neighbour is dropped, whereas today it counts. At offset.X 1.4 the area is about 0.4 and it is still dropped. At 1.5 the area is 0.5, which passes, and the source is stacked.

The default is 0, published as DefaultMinimumOverlapShare. For that value the new condition returns true before it does any arithmetic, so the filter gives precisely what Overlaps gives. The factory constructs the stacker with four arguments, the source, all sources, the box factory and the height adjustment provider; an optional last parameter keeps that call compiling with the same outcome. Offering a setting to users would have to happen there as a separate step.

A value outside 0 to 1 is a mistake by the caller. A negative share would silently act like 0, and anything clearly above 1 could never be satisfied by boxes with a real footprint. The constructor throws ArgumentOutOfRangeException before it stores anything. The check is written as a negated range so that NaN, which fails every comparison, is refused too.

There is a consequence a caller should know when choosing a large share. An overlap that falls short is ignored altogether, so a source may end up intersecting the box of a neighbour it does not stack on. That is inherent in asking for such overlaps not to count, and the parameter documentation says so. Shares are also measured on the boxes, which are described only by their minimum and maximum per axis, so a turned cabinet is probably judged by something larger than its real outline.

Tests should pin down the default first: touching boxes stack when no share is passed. Then, with 0.5, offsets of 1, 1.4 and 1.5 in the unit example should give no stack, no stack and a stack. The neighbours of different height should yield the lower one, a large source over a small one should stack, and congruent boxes should stack with a share of 1. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,13 +10,20 @@
     using IRenderCommand = DefaultSolver.SolverRotation;
 
     /// <summary>
-    /// Places a source on top of the highest overlapping source it is moved over.
+    /// Places a source on top of the highest overlapping source it is moved over. How far another
+    /// source must be covered before it counts as overlapping can be chosen on construction.
     /// </summary>
     internal class SoundSourceStacker : IApplier2
     {
         /// <summary> The <see cref="double"/> equality threshold. </summary>
         public const double Tolerance = 0.001;
 
+        /// <summary>
+        /// The share of the smaller footprint that must be covered if no other share is chosen.
+        /// With 0, boxes that only touch are enough for stacking.
+        /// </summary>
+        public const double DefaultMinimumOverlapShare = 0d;
+
         /// <summary> The <see cref="ISectionItem"/> this class moves. </summary>
         private readonly ISectionItem _source;
 
@@ -24,6 +32,12 @@
 
         /// <summary> Saves the <see cref="IScaler"/> instance for later retrieval.</summary>
         private readonly IScaler _heightAdjustment;
+
+        /// <summary>
+        /// The share of the smaller of two footprints, from 0 to 1, that must be covered before the
+        /// source is stacked.
+        /// </summary>
+        private readonly double _minimumOverlapShare;
 
         /// <summary> Stack entries of all other sources. </summary>
         private readonly IEnumerable<StackEntry> _otherSources;
@@ -41,8 +55,27 @@
         /// <param name="allSources">All sources, including <paramref name="source"/>.</param>
         /// <param name="boundingBoxFactory">Creates the box of a source.</param>
         /// <param name="sourceHeightAdjustmentFactory">Provides the <see cref="IScaler"/> of <paramref name="source"/>.</param>
-        public SoundSourceStacker(ISectionItem source, IItemCollection2<ISectionItem> allSources, IFormattingFactory boundingBoxFactory, IScalerProvider sourceHeightAdjustmentFactory)
-        {
+        /// <param name="minimumOverlapShare">
+        /// The share of the smaller of two footprints, from 0 to 1, that must be covered before
+        /// <paramref name="source"/> is stacked on another source. A smaller overlap is ignored, so
+        /// the boxes may then intersect. With 0, boxes that only touch are enough for stacking.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumOverlapShare"/> does not lie between 0 and 1.
+        /// </exception>
+        public SoundSourceStacker(
+            ISectionItem source,
+            IItemCollection2<ISectionItem> allSources,
+            IFormattingFactory boundingBoxFactory,
+            IScalerProvider sourceHeightAdjustmentFactory,
+            double minimumOverlapShare = DefaultMinimumOverlapShare)
+        {
+            // The range check is negated so that NaN is rejected as well.
+            if (!(minimumOverlapShare >= 0d && minimumOverlapShare <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("minimumOverlapShare", minimumOverlapShare, "The share must lie between 0 and 1.");
+            }
+            _minimumOverlapShare = minimumOverlapShare;
             _source = source;
             _boundingBoxFactory = boundingBoxFactory;
             _heightAdjustment = sourceHeightAdjustmentFactory.Get(source);
@@ -77,13 +110,16 @@
         }
 
         /// <summary>
-        /// Gets all other sources whose boxes overlap the moved box in the plan view.
+        /// Gets all other sources whose boxes overlap the moved box far enough in the plan view.
         /// </summary>
         /// <param name="offset">The displacement of the moved source.</param>
-        /// <returns>The overlapping entries.</returns>
+        /// <returns>The entries that can be stacked on.</returns>
         private IEnumerable<StackEntry> GetOverlapping(Point2D offset)
         {
-            return _otherSources.Where(s => Overlaps(offset, s.EntryBox, _allOtherSoundSourcesBox));
+            // Both tests are applied here, before the highest entry is chosen, so that a high
+            // neighbour that is barely covered cannot win over a lower one that is well covered.
+            return _otherSources.Where(s => Overlaps(offset, s.EntryBox, _allOtherSoundSourcesBox)
+                                            && CoversMinimumShare(offset, s.EntryBox, _allOtherSoundSourcesBox));
         }
 
         /// <summary>
@@ -92,6 +128,7 @@
         private bool Overlaps(Point2D offset, FormattingStyle box, FormattingStyle movedBox)
         {
             // The tests use strict > and <, so boxes that only touch at an edge still overlap.
+            // Whether the overlap is large enough for stacking is left to CoversMinimumShare.
             // With box.MinX 2, movedBox.MaxX 1 and offset.X 1, the test 2 > 2 fails and X
             // overlaps.
             if (box.MinX > movedBox.MaxX + offset.X || box.MaxX < movedBox.MinX + offset.X)
@@ -103,6 +140,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether the area shared by <paramref name="box"/> and <paramref name="movedBox"/>
+        /// shifted by <paramref name="offset"/> reaches the minimum share of the smaller footprint.
+        /// </summary>
+        private bool CoversMinimumShare(Point2D offset, FormattingStyle box, FormattingStyle movedBox)
+        {
+            // A share of 0 asks for nothing beyond the contact that Overlaps has established.
+            if (_minimumOverlapShare <= 0d)
+            {
+                return true;
+            }
+            double sharedX = GetSharedLength(box.MinX, box.MaxX, movedBox.MinX + offset.X, movedBox.MaxX + offset.X);
+            double sharedY = GetSharedLength(box.MinY, box.MaxY, movedBox.MinY + offset.Y, movedBox.MaxY + offset.Y);
+            // The smaller footprint is the reference, so a large source can be stacked on a small
+            // one and the other way round.
+            double smallerFootprint = Math.Min(GetFootprintArea(box), GetFootprintArea(movedBox));
+            // Tolerance is applied as a factor, so that a share of 1 is not missed by rounding and
+            // a small share still requires some area. A flat footprint requires an area of 0.
+            double requiredArea = _minimumOverlapShare * (1d - Tolerance) * smallerFootprint;
+            return sharedX * sharedY >= requiredArea;
+        }
+
+        /// <summary>
+        /// Gets the length that two ranges on the same axis have in common, or 0 if they are apart.
+        /// </summary>
+        private static double GetSharedLength(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            return Math.Max(0d, Math.Min(firstMax, secondMax) - Math.Max(firstMin, secondMin));
+        }
+
+        /// <summary>
+        /// Gets the area that <paramref name="box"/> takes up in the plan view.
+        /// </summary>
+        private static double GetFootprintArea(FormattingStyle box)
+        {
+            return (box.MaxX - box.MinX) * (box.MaxY - box.MinY);
         }
 
         /// <summary>
@@ -142,7 +217,7 @@
         /// <summary>
         /// Finds the source to stack on when moving to <paramref name="position"/>.
         /// </summary>
-        /// <returns>The entry to stack on, or <c>null</c> if nothing overlaps.</returns>
+        /// <returns>The entry to stack on, or <c>null</c> if no source is overlapped far enough.</returns>
         private StackEntry FindStackTarget(IPosition position)
         {
             // The offset is the requested plan position minus the starting plan location. ToArray
